ArMCovariance is documented as estimating real or complex AR coefficients, but complex input does not give usable ones. The equation system built for a complex signal has the wrong symmetry, and the coefficient vector handed back is sized as real, so it has no room for imaginary parts. For a complex signal the method should return the modified covariance coefficients in a complex A of length Order + 1, with a leading 1. A noise-free sum of complex exponentials should give back its exact prediction coefficients, up to rounding. Coefficients for real signals must stay as they are.

The complex path of ArMCovariance goes wrong in two places that do not depend on each other. The first is the system matrix. The loop fills FCovMat for I starting at J and then copies each value unchanged into the mirrored position. That is right for real data, where the matrix is symmetric. For complex data the forward-backward normal equations give a Hermitian matrix, so the mirrored entry has to be the conjugate. The LUSolve call repeats the assumption by passing TMtxType.mtSymmetric whatever the input is.

The second is the output. A is sized with false for its complex flag, and the leading 1 is written through A.Values. TempVec1, the solution for a complex Src, is then copied into a vector with real storage. At best the imaginary parts have nowhere sensible to go, and the copy may well raise. So even a perfect solve could not reach the caller.

Take Src = 2, 1+i, 0, 1-i with Order 2. This is the sum of a constant and a quarter-rate exponential, so the exact coefficients are 1, -(1+i), i. Exx[2,1] is 2+2i, and the dot product for J = 0, I = 1 is 0 whether or not it conjugates. The present lines therefore store -(2+2i) at both [1,0] and [0,1], although [0,1] should be -(2-2i). Suppose the dot product conjugates its first operand, which is the favourable reading. The diagonal is then -4 and -8, the right side is 2+2i and -4i, and the first coefficient solves to (-1-13i)/17, about -0.06-0.76i, where -1-i is wanted.

The simplest sound repair is to stop computing the backward term separately. Exx is the conjugate-transpose product of the lagged sample matrix with itself, so every conjugated product the backward term needs is already in it. With the reversed indexing, the entry at InnerMax - J, InnerMax - I needs Exx[I, J] next to the forward Exx[Length - J - 1, Length - I - 1]. The right side needs Exx[InnerMax + 1, J] next to Exx[InnerMax + 1 - J, 0]. This also removes any doubt about which operand the intrinsic conjugates, and SC has no further use.

I could keep the half loop and conjugate the mirrored value, but that leaves the dot product convention as an open question, and a wrong operand order would still spoil the result. Running I over the whole range fills both halves from Exx directly. For the solver I pick mtGeneral when Src is complex and keep mtSymmetric for real data. A Hermitian type may exist in the library, but mtGeneral is correct for any square matrix, and the extra cost is small at usual AR orders.

With the new lines the same four samples give -4 and -8 on the diagonal, -(2-2i) at [0,1] and -(2+2i) at [1,0], with 2+2i and -4i on the right. Solving gives -1-i and i. A becomes complex with length 3, its first element is written as 1+0i through CValues, and the existing copy places the solution after it.

The real branch keeps its dot products, its solver type and its writes to A, so real coefficients do not move. Complex callers do see a difference, because A now comes back complex. Two callers in the program pass their own vector for A and let the method size it; whether the code after them copes with complex coefficients still has to be checked. E is probably derived from the same solution, so it likely changes for complex input too, and its complex dot product deserves a look of its own.

A test should pin the four-sample case at Order 2, checking that A.Complex is true and that the coefficients are 1, -1-i and i within single-precision tolerance. Order 1 alone is too weak, since a one-by-one system has no mirrored entry. A single exponential at Order 2 is unsuitable as well, because its system is singular. A real signal with coefficients recorded beforehand should guard the untouched branch.

@@ -464,7 +464,7 @@
 		
 		__A__
 
-		: Out. Filter coefficients (length = Order + 1)
+		: Out. Filter coefficients (length = Order + 1), complex if Src is complex
 
 		
 		__E__
@@ -528,9 +528,8 @@
 			MtxVec.CreateIt(out TempVec1, out TempVec2, out TempVec3);
 			float Tmp = 0;
 			TCplx Ref = new TCplx();
-			TCplx RC, SC, RTmp;
+			TCplx RC, RTmp;
 			RC = new TCplx();
-			SC = new TCplx();
 			RTmp = new TCplx();
 
 			try
@@ -633,40 +632,47 @@
 					for (J = 0; J <= RowLast; J++)
 					{
 						int ColLast = InnerMax;
-						for (I = J; I <= ColLast; I++)
+						// The complex system is Hermitian, not symmetric, so both halves are
+						// computed instead of mirroring one of them.
+						for (I = 0; I <= ColLast; I++)
 						{
-							MtxVecInt.Intrinsic_vcDotProd_32fc_p(ref SC, ref M, Temp.CData, Temp.CDataIndex(J, 0), ref Integer1,
-								Temp.CData, Temp.CDataIndex(I, 0), ref Integer1);
+							// Exx holds D^H·D, so the conjugated products of the backward term
+							// are read from it with the row and column index exchanged.
 							FCovMat.CValues[InnerMax - J, InnerMax - I] =
-								Math387.Neg(Math387.CAdd(SC, Exx.CValues[Length - J - 1, Length - I - 1]));
-							// The complex branch also copies the same value, without a conjugate,
-							// into the mirrored entry.
-							FCovMat.CValues[InnerMax - I, InnerMax - J] = FCovMat.CValues[InnerMax - J, InnerMax - I];
+								Math387.Neg(Math387.CAdd(Exx.CValues[I, J],
+								Exx.CValues[Length - J - 1, Length - I - 1]));
 						}
 					}
 
 					int VecLast = InnerMax;
 					for (J = 0; J <= VecLast; J++)
 					{
-						MtxVecInt.Intrinsic_vcDotProd_32fc_p(ref SC, ref M, Temp.CData, Temp.CDataIndex(InnerMax + 1, 0), ref Integer1,
-							Temp.CData, Temp.CDataIndex(J, 0), ref Integer1);
-						TempVec2.CValues[InnerMax - J] = Math387.CAdd(SC,
+						// Backward term from the last row of Exx, forward term from column 0.
+						TempVec2.CValues[InnerMax - J] = Math387.CAdd(Exx.CValues[InnerMax + 1, J],
 								Exx.CValues[InnerMax + 1 - J, 0]);
 					}
 				}
 				FCovMat.RefineSolution = true;
 
-				// Solved as a symmetric system with iterative refinement, which reduces the
-				// rounding error of the single-precision LU.
-				FCovMat.LUSolve(TempVec2, TempVec1, TMtxType.mtSymmetric, TMtxOperation.opNone);
+				// Solved with iterative refinement, which reduces the rounding error of the
+				// single-precision LU. Only the real system is symmetric; the complex one is
+				// Hermitian and is solved as a general matrix.
+				TMtxType SystemType = Src.Complex ? TMtxType.mtGeneral : TMtxType.mtSymmetric;
+				FCovMat.LUSolve(TempVec2, TempVec1, SystemType, TMtxOperation.opNone);
 
 				Integer2 = TempVec1.Length;
 				// Assgn vector of predictor coefficients
 				// with alpha(0) = 1, alpha(1) = a(1) ...alpha(order) = a(order)
-				A.Size(Integer2 + 1, false);
+				// A is complex whenever the signal is, so the imaginary parts are kept.
+				A.Size(Integer2 + 1, Src.Complex);
 				// Coefficient 0 is fixed at 1 and the solved a(1)..a(Order) follow it.
-				A.Values[0] = 1;
-				A.Values[1] = 0;
+				if (!Src.Complex)
+				{
+					A.Values[0] = 1;
+					A.Values[1] = 0;
+				}
+				else
+					A.CValues[0] = Math387.Cplx(1f, 0f);
 				// This copy overwrites A.Values[1], so setting it to 0 just before has no effect
 				// when Order ≥ 1.
 				A.Copy(TempVec1, 0, 1, TempVec1.Length);
